The tests for the EDI helpers all share one running server, and what one test seeds is still there for the next. The payroll statement and rate tests use fixed SIRETs, so another case for the same employer can break an existing count depending on run order. That has left gaps: rates for two employers at once, statements spread over several date windows or outside the range, and portal reports whose newest date does not come last. Each test should own its employers, and those situations should be covered, with every present check kept.

The header comment already names the root of the problem: all tests share one fixture, so whatever one of them seeds stays on the server for the tests after it. The TauxAT and Bpij tests nevertheless write their SIRETs as literals, 12345678900011 in one and 11111111100011 with 22222222200022 in the other. That works only as long as nobody else touches those numbers.

The Bpij case is the fragile one. Its statements go in with POST, and each answer carries a fileToken of its own, so a second POST for the same SIRET probably adds a statement where the PUT used for rates probably replaces the list. The test then checks with Assert.Single that the first employer has exactly one statement between 1 January and 15 March 2024.

Take a new test that seeds 11111111100011 with a statement dated 14 February 2024. Under the present lines, if it runs before the existing test, the first employer has two statements in the range and Assert.Single fails. If it runs after, everything passes. A failure that depends on test order is a poor thing to hand to whoever adds the next case.

With the new lines each test asks the fixture for its employers. The first call to NewSiret returns 10000000100011 and the second returns 10000000200011, so no two tests can meet on the same number. The February statement then belongs to an employer that the existing test never queries, and its count stays at one in either order.

I considered clearing the server between tests instead. That needs either a reset request, and I would have to check whether the server offers one, or a new server per test on the same port 3000, which gives up the single start that the fixture exists for. Fresh identifiers need nothing from the server and leave the fixture's lifetime alone.

NewSiret keeps the shape of a real number, nine digits for the company and five for the establishment, so fourteen in all. I do not compute a check digit: 11111111100011, which the Bpij test uses today, does not satisfy the usual checksum and is accepted. A plain int is enough for the counter, because xUnit runs the tests of one class one after another.

Since the SIRET is no longer a constant, the seeding text has to be assembled, and splicing variables into hand-quoted JSON soon becomes unreadable. GiveRates and GiveStatement build the body with JObject and JArray, from the library the file already uses to read answers. GiveStatement also returns the file token, which spares every caller the parse and the cast. It formats the date with the "s" format, so 12 January 2024 still goes out as 2024-01-12T00:00:00.

Give keeps its signature and behaviour, and both new methods go through it, so a refused seeding request still fails the test where it happens. Its summary says that the Bpij test reads the returned JSON, which stops being true once GiveStatement does so; that sentence has to follow. The header also needs to state the rule about identifiers, otherwise the next author will go back to literals.

With that in place the missing cases become cheap. For rates, the present test knows one employer and one good ticket, so a helper that ignored the ticket and returned the latest rates would still satisfy its first half. The new test opens tickets for two employers before using either, then reads the second ticket first. It expects S1 and S2 for one and F1 alone for the other, so neither "latest request wins" nor a merged answer can pass.

For statements, the present comment says that 1 January to 15 March makes three windows, but both seeded statements are dated in January. A helper that queried only the first window would give the same result: one item for each employer. The new test places statements on 10 January, 14 February and 5 March, so each window has to contribute. It adds one on 10 December 2023 and one on 20 April 2024, which must stay out.

I compare the file tokens over all declares and sort the items by publication date first. Whether an employer seen in several windows comes back as one entry or several is not something the existing assertions settle, and the new test should not decide it by accident. What matters is that exactly the three expected tokens return. Downloading each one and comparing its text also shows that the tokens are not mixed up. I stay away from the edge days of the range, because whether they are inclusive would be a separate question.

For the portal, the present test asks for DSN-1 and then DSN-2, and the expected date, 5 March 2024 at 10:00, belongs to the last rejected or anomalous report in that order. A helper that simply kept the last such stamp it met would pass. The new test puts the KO report of 20 May 2024 first and the ANO report of 2 April second. The right answer is then 20 May, while "last one seen" gives 2 April. The existing comment explains its expected value as the later of two stamps, so I take the latest to be the intended meaning.

The same test includes a declaration whose only status is OK, stamped 1 June. Today an OK status appears only beside an ANO in the same declaration. I collect every StatusBilan in the returned JSON and expect KO and ANO, which holds whether the helper drops the accepted declaration entirely or probably leaves an empty entry for it. The June stamp must not become the last modification date either. These reports are seeded with PUT under ids of their own, DSN-3 to DSN-5, so literals remain safe there.

None of the present assertions is weakened. The rate test still checks the echoed SIRET, the order, the enum values and the 404; the statement test still checks employer order, the token, the download and the refused listing. Only the numbers they compare against now come from variables. If one of the new cases fails, it points at the helper's handling of tickets, windows or stamps and not at leftovers from another test, which is what the separation is for.

@@ -3,7 +3,8 @@
  * class. Each test first seeds the server through Give and then calls a helper built for the Dev
  * environment. It checks the parsed result, and after a failure it checks the manager's
  * LastHttpErrorCode and LastErrorMessage. Because every test shares the fixture, data seeded by
- * one test stays on the server for the tests after it.
+ * one test stays on the server for the tests after it. Each test therefore takes its employers
+ * from NewSiret and uses declaration ids that no other test uses.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,37 @@
         /// </summary>
         public void Dispose() { Server.Dispose(); }
 
+        // xUnit runs the tests of one class one after another, so the counter needs no lock.
+        private int _lastCompany = 100000000;
+
+        /// <summary>
+        /// Returns a SIRET that no earlier call returned: a new nine-digit company number followed
+        /// by a fixed five-digit establishment number.
+        /// </summary>
+        public string NewSiret() { return ++_lastCompany + "00011"; }
+
+        /// <summary>
+        /// Seeds the rate records of one employer, in the given order.
+        /// </summary>
+        public void GiveRates(string siret, params JObject[] rates)
+        {
+            Give("PUT", "tauxat/" + siret, new JArray(rates).ToString());
+        }
+
+        /// <summary>
+        /// Seeds one statement of an employer and returns the file token the server assigns to it.
+        /// </summary>
+        public string GiveStatement(string siret, DateTime publication, string content)
+        {
+            JObject statement = new JObject(
+                new JProperty("publication", publication.ToString("s")),
+                new JProperty("content", content));
+            return (string)JObject.Parse(Give("POST", "bpij/" + siret, statement.ToString()))["fileToken"];
+        }
+
         /// <summary>
         /// Sends body with the given HTTP verb to the seeding path under path and returns the
-        /// response body as text. The Bpij test reads the returned JSON to get a file token.
+        /// response body as text. GiveStatement reads the returned JSON to get a file token.
         /// </summary>
         public string Give(string method, string path, string body)
         {
@@ -60,20 +89,33 @@
 
         public PmePaieEdiHelperTests(PayrollPortalFixture portal) { _portal = portal; }
 
+        /// <summary>
+        /// Builds one rate record in the form the server is seeded with.
+        /// </summary>
+        private static JObject Rate(string id, string publication, string fraction, string resultat, string compression, string fileName, string content)
+        {
+            return new JObject(
+                new JProperty("IdEnvoi", id), new JProperty("DatePublication", publication),
+                new JProperty("Regime", "RG"), new JProperty("Fraction", fraction),
+                new JProperty("Resultat", resultat), new JProperty("Compression", compression),
+                new JProperty("FileName", fileName), new JProperty("FileContent", content));
+        }
+
         [Fact]
         public void TauxAT_RequestsRatesBySiretAndFetchesThemByTicket()
         {
+            string siret = _portal.NewSiret();
             // The second record's Resultat and Compression texts are the ones asserted further
             // down as the enum values NonRestitue and Gzip.
-            _portal.Give("PUT", "tauxat/12345678900011", @"[
-                {IdEnvoi:'E1', DatePublication:'2024-01-15', Regime:'RG', Fraction:'1', Resultat:'disponible', Compression:'none', FileName:'at1.xml', FileContent:'<taux/>'},
-                {IdEnvoi:'E2', DatePublication:'2024-02-15', Regime:'RG', Fraction:'2', Resultat:'nonRestitue', Compression:'gzip', FileName:'at2.xml', FileContent:''}]");
+            _portal.GiveRates(siret,
+                Rate("E1", "2024-01-15", "1", "disponible", "none", "at1.xml", "<taux/>"),
+                Rate("E2", "2024-02-15", "2", "nonRestitue", "gzip", "at2.xml", ""));
             IEdiHelperManager manager = new EdiHelperManager(EnEnvironement.Dev, "jeton");
 
             // A ticket must be requested first: GetCrm below takes the ticketId that this call
             // returns.
-            ITauxAtRequestResponse request = manager.TauxATHelper.RequestCrm("12345678900011");
-            Assert.Equal("12345678900011", request.Parameters.Siret);
+            ITauxAtRequestResponse request = manager.TauxATHelper.RequestCrm(siret);
+            Assert.Equal(siret, request.Parameters.Siret);
             ITauxAtResultResponse result = manager.TauxATHelper.GetCrm(request.ticketId);
             Assert.Equal(ResultStatusTauxAT.Done, result.Status);
             Assert.Equal(2, result.Count);
@@ -90,12 +132,32 @@
         }
 
         [Fact]
+        public void TauxAT_KeepsTheRatesOfTwoEmployersApart()
+        {
+            string first = _portal.NewSiret();
+            string second = _portal.NewSiret();
+            _portal.GiveRates(first, Rate("F1", "2024-01-15", "1", "disponible", "none", "f1.xml", "<taux/>"));
+            _portal.GiveRates(second,
+                Rate("S1", "2024-01-15", "1", "disponible", "none", "s1.xml", "<taux/>"),
+                Rate("S2", "2024-02-15", "2", "disponible", "none", "s2.xml", "<taux/>"));
+            IEdiHelperManager manager = new EdiHelperManager(EnEnvironement.Dev, "jeton");
+
+            // Both tickets are open before either is used, and the later one is used first.
+            string firstTicket = manager.TauxATHelper.RequestCrm(first).ticketId;
+            string secondTicket = manager.TauxATHelper.RequestCrm(second).ticketId;
+            Assert.Equal(new[] { "S1", "S2" }, manager.TauxATHelper.GetCrm(secondTicket).Data.Select(d => d.IdEnvoi));
+            Assert.Equal(new[] { "F1" }, manager.TauxATHelper.GetCrm(firstTicket).Data.Select(d => d.IdEnvoi));
+        }
+
+        [Fact]
         public void Bpij_ListsStatementsOverWindowsAndPagesThenDownloadsOne()
         {
-            _portal.Give("POST", "bpij/11111111100011", "{publication:'2024-01-10T00:00:00', content:'BPIJ A'}");
+            string first = _portal.NewSiret();
+            string second = _portal.NewSiret();
+            _portal.GiveStatement(first, new DateTime(2024, 1, 10), "BPIJ A");
             // The fileToken the server assigns to this statement is kept so it can be compared
             // with the one the listing reports.
-            string token = (string)JObject.Parse(_portal.Give("POST", "bpij/22222222200022", "{publication:'2024-01-12T00:00:00', content:'BPIJ B'}"))["fileToken"];
+            string token = _portal.GiveStatement(second, new DateTime(2024, 1, 12), "BPIJ B");
             IEdiHelperManager manager = new EdiHelperManager(EnEnvironement.Dev, "jeton");
             // The declarant's SIRET and name must be set before GetListBpij; the anonymous manager
             // below shows the listing is refused without them.
@@ -103,9 +165,9 @@
             manager.BpijHelper.NomDeclarant = "Martin";
 
             // 1 Jan to 15 Mar makes three windows; the first has one statement a page over two pages.
-            IBpijResponse list = manager.BpijHelper.GetListBpij("11111111100011,22222222200022", new DateTime(2024, 1, 1), new DateTime(2024, 3, 15));
+            IBpijResponse list = manager.BpijHelper.GetListBpij(first + "," + second, new DateTime(2024, 1, 1), new DateTime(2024, 3, 15));
             // The comma-separated SIRET list gives one Declare per SIRET, in input order.
-            Assert.Equal(new[] { "11111111100011", "22222222200022" }, list.declarant.Declares.Select(d => d.siret));
+            Assert.Equal(new[] { first, second }, list.declarant.Declares.Select(d => d.siret));
             Assert.All(list.declarant.Declares, d => Assert.Equal(BpijDeclareStatus.OK, d.status));
             IBpijItem item = Assert.Single(list.declarant.Declares[1].bpijItems);
             // Only the date part of publication is compared.
@@ -117,13 +179,36 @@
             // Without the declarant the service refuses the page: the window becomes a KO entry.
             IEdiHelperManager anonymous = new EdiHelperManager(EnEnvironement.Dev, "jeton");
             // With one SIRET and a short range the result holds a single Declare.
-            IBpijDeclare ko = Assert.Single(anonymous.BpijHelper.GetListBpij("11111111100011", new DateTime(2024, 1, 1), new DateTime(2024, 1, 20)).declarant.Declares);
+            IBpijDeclare ko = Assert.Single(anonymous.BpijHelper.GetListBpij(first, new DateTime(2024, 1, 1), new DateTime(2024, 1, 20)).declarant.Declares);
             Assert.Equal(BpijDeclareStatus.KO, ko.status);
             Assert.Contains("DECLARANT-SIRET", ko.message);
             Assert.Empty(ko.bpijItems);
             // The HTTP status of the refused page stays on the manager even though the call
             // returned a result.
             Assert.Equal(400, anonymous.LastHttpErrorCode);
+        }
+
+        [Fact]
+        public void Bpij_GathersTheStatementsOfEveryWindowAndNoneOutsideTheRange()
+        {
+            string siret = _portal.NewSiret();
+            // One statement for each of the three windows, then one before and one after the range.
+            string january = _portal.GiveStatement(siret, new DateTime(2024, 1, 10), "BPIJ janvier");
+            string february = _portal.GiveStatement(siret, new DateTime(2024, 2, 14), "BPIJ fevrier");
+            string march = _portal.GiveStatement(siret, new DateTime(2024, 3, 5), "BPIJ mars");
+            _portal.GiveStatement(siret, new DateTime(2023, 12, 10), "BPIJ decembre");
+            _portal.GiveStatement(siret, new DateTime(2024, 4, 20), "BPIJ avril");
+            IEdiHelperManager manager = new EdiHelperManager(EnEnvironement.Dev, "jeton");
+            manager.BpijHelper.SiretDeclarant = "99999999900099";
+            manager.BpijHelper.NomDeclarant = "Martin";
+
+            IBpijResponse list = manager.BpijHelper.GetListBpij(siret, new DateTime(2024, 1, 1), new DateTime(2024, 3, 15));
+            Assert.All(list.declarant.Declares, d => Assert.Equal(BpijDeclareStatus.OK, d.status));
+            // Sorted here because the test is about which statements come back, not how they are
+            // grouped or ordered.
+            IBpijItem[] items = list.declarant.Declares.SelectMany(d => d.bpijItems).OrderBy(i => i.publication).ToArray();
+            Assert.Equal(new[] { january, february, march }, items.Select(i => i.fileToken));
+            Assert.Equal(new[] { "BPIJ janvier", "BPIJ fevrier", "BPIJ mars" }, items.Select(i => manager.BpijHelper.DownloadFile(i.fileToken)));
         }
 
         /// <summary>
@@ -175,5 +260,20 @@
             Assert.Null(unsigned.EdiPortalServicesHelper.GetDeclarationStatusesInfo(new[] { "DSN-1" }));
             Assert.Contains("jeton d'accès absent", unsigned.LastErrorMessage);
         }
+
+        [Fact]
+        public void Portal_TakesTheLatestStampInAnyOrderAndIgnoresAcceptedDeclarations()
+        {
+            // The newest rejected report comes first, and the accepted one is newer than both.
+            _portal.Give("PUT", "portal/DSN-3", "<StatusDetails>" + StatusDetail("2024-05-20T08:15:00", "KO", "11", "") + "</StatusDetails>");
+            _portal.Give("PUT", "portal/DSN-4", "<StatusDetails>" + StatusDetail("2024-04-02T14:00:00", "ANO", "20", "") + "</StatusDetails>");
+            _portal.Give("PUT", "portal/DSN-5", "<StatusDetails>" + StatusDetail("2024-06-01T07:00:00", "OK", "20", "") + "</StatusDetails>");
+            IEdiPortalServicesHelperManager manager = new PortalServicesHelperManager(EnEnvironement.Dev, "jeton", "paie@example.org");
+
+            IDeclarationBilan bilan = manager.EdiPortalServicesHelper.GetDeclarationStatusesInfo(new[] { "DSN-3", "DSN-4", "DSN-5" });
+            // Every status in the answer is collected, wherever it stands, so an OK cannot hide.
+            Assert.Equal(new[] { "KO", "ANO" }, JObject.Parse(bilan.Bilan).SelectTokens("$..StatusBilan").Select(s => (string)s));
+            Assert.Equal(new DateTime(2024, 5, 20, 8, 15, 0), bilan.LastModificationDateTime);
+        }
     }
 }
